When clipboard sharing is turned on, the Agent sends nothing until the remote clipboard changes again. Text or files copied on the remote PC just before sharing was enabled cannot be pasted on the Controller until the user copies them a second time. Sharing should start from what the remote clipboard already holds.

Today `OnConfigAsync` handles a sync-on by opening the clipboard if needed, resetting `_lastText` ("seed baseline"), setting `_sync` and acknowledging with `ClipStatus(true, string.Empty)`. Anything is offered to the Controller only from `OnClipboardChanged`, which posts `OnLocalChangeAsync`. So when the user copies "hello" on the remote PC and then turns sharing on, the Agent sends only the status ack and nothing more. "hello" never reaches the Controller until the user copies it again. Resetting `_lastText` prepares for a seed, but nothing performs one.

The read-and-offer logic in `OnLocalChangeAsync` already does what a seed needs. It reads a snapshot, handles `ClipboardUnavailableException`, applies the echo checks and enforces the text and file size limits. I plan to move its body into a method that takes a `seed` flag. `OnLocalChangeAsync` becomes a parameterless wrapper, so `_work.Post(OnLocalChangeAsync)` keeps working as a method group. `OnConfigAsync` calls the seed path directly, since it already runs on the work loop, and only when sharing goes from off to on. That call comes after the ack, so the Controller learns that sharing is on before it receives content. I prefer this to posting a fake change event, because posting would let other queued work run between the ack and the seed, and it could not tell the seed apart from a real change.

A seed is not a change, so two cases behave differently from a real change. First, if the clipboard holds nothing shareable, the seed does not send `ClipChangeKind.Cleared`, because nothing was actually cleared. Second, if the clipboard still holds the text the Controller itself installed before sharing was toggled off, `_installedText` equals the snapshot. In that case I set `_lastText` to that text, so `OnLocalTextAsync` returns early instead of sending the Controller's own text back. Files we put are already suppressed by the `_lastPutFiles` check in `OnLocalFilesAsync`. Oversized text and over-limit files still go out as `TextTooLarge` or a limit-only offer, exactly as for a real change.

Example: the clipboard holds "hello" and a `ClipConfig` with sync on arrives while sharing is off. Today only the status is sent. With the new code, `ClipStatus(true, "")` is followed by `ClipText("hello")`. With an image on the clipboard, today only the status is sent, and that stays the same. A second sync-on while sharing is already on does not seed. Tests should pin down the ack-then-text order, the missing `Cleared` on seed, and the suppression of previously installed text.

@@ -176,7 +176,8 @@
             // the next sync-on tries again.
             _clipboard.Changed += OnClipboardChanged;
         }
-        if (config.Sync && !_sync)
+        var turnedOn = config.Sync && !_sync;
+        if (turnedOn)
             _lastText = null; // 꺼졌다 켜지면 시드 기준선을 새로 잡는다.
         // Turning sharing off drops an unused paste slot so a later put-files request for it fails
         // with Protocol.
@@ -188,6 +189,10 @@
         _sync = config.Sync;
         // ack: 이 줄에 닿았다는 것이 곧 성공이다.
         await TrySendAsync(new ClipStatus(true, string.Empty)).ConfigureAwait(false);
+        // Right after sharing turns on, what is already on the local clipboard is offered once, so a
+        // copy made before sharing was enabled need not be repeated. Sent after the ack.
+        if (turnedOn)
+            await OfferLocalAsync(seed: true).ConfigureAwait(false);
     }
 
     /// <summary>받은 텍스트를 클립보드에 넣는다.</summary>
@@ -329,7 +334,13 @@
     }
 
     /// <summary>로컬 변경 처리(작업 루프 전용). 텍스트·파일 외는 Cleared 로 알린다.</summary>
-    private async Task OnLocalChangeAsync()
+    private Task OnLocalChangeAsync() => OfferLocalAsync(seed: false);
+
+    /// <summary>
+    /// 현재 로컬 값을 읽어 알린다(작업 루프 전용). <paramref name="seed"/> 이면 공유를 켠 직후의 한 번 —
+    /// Cleared 는 보내지 않고, 받아 넣은 텍스트가 그대로 남아 있으면 되돌려 보내지 않는다.
+    /// </summary>
+    private async Task OfferLocalAsync(bool seed)
     {
         var clipboard = _clipboard;
         if (!_sync || clipboard is null)
@@ -347,6 +358,8 @@
         // must not clear it.
         if (snapshot.Kind != ClipboardContentKind.Text || !string.Equals(snapshot.Text, _installedText, StringComparison.Ordinal))
             _installedText = null;
+        else if (seed && _installedText is not null)
+            _lastText = _installedText; // 시드: Controller 가 넣은 값이 그대로 남아 있다 — 되돌리지 않는다.
         switch (snapshot.Kind)
         {
             case ClipboardContentKind.Text:
@@ -358,7 +371,9 @@
             default:
                 _lastText = null;
                 _lastPutFiles = null;
-                await TrySendAsync(new ClipRemoteChanged(ClipChangeKind.Cleared)).ConfigureAwait(false);
+                // A seed reports nothing for non-shareable content; nothing was actually cleared.
+                if (!seed)
+                    await TrySendAsync(new ClipRemoteChanged(ClipChangeKind.Cleared)).ConfigureAwait(false);
                 break;
         }
     }
